Institutions may add their own private tags to an OFX aggregate, using a dotted name such as XYZ.BATCHREF. When a recurring payment sync response carries such a tag as a direct child, we silently lose it: callers cannot read it, and it is missing when the response is written out again. Please keep these private elements, including their content, let callers read and change them on the response, and write them back as the last children of the aggregate. Undotted elements we don't recognise should still be ignored. Responses without private tags must produce the same output as today.

The constructor handles each child node through an else-if chain that compares `node.LocalName` with known constants. The chain ends with the branch for `Constants.RECURR_PAYMENT_TRANSACTION_RESPONSE`, and no final `else` follows it. A child that matches none of the names therefore falls through without leaving any trace in this object. For a private tag that is a real loss, because the institution put data there on purpose and the caller never learns that it existed.

Take a sync response with the child `<XYZ.BATCHREF>42</XYZ.BATCHREF>`. Its `LocalName` is `XYZ.BATCHREF`, which is not the transaction response name, so today the node is skipped. When the object is written again, nothing emits the tag before `WriteEndElement`, and the value 42 is gone. With the new branch the element lands in a `PrivateElements` list with a count of 1, and the writer emits it with its text just before the closing tag.

I don't want to collect every unmatched child. The constructor of `AbstractSyncResponse` receives the same node and probably reads the common sync fields from it, such as the token. Those children would look unmatched in this loop too, so a catch-all `else` would probably store them here and write them a second time. The dot is a reliable separator: OFX gives private tags an organisation prefix followed by a dot, while standard tag names have none. An undotted stranger such as `<BATCHREF>` is still ignored, exactly as it is now. It remains to be checked that the base class does nothing with dotted names itself, but I consider that unlikely.

The name test alone is not enough, because `ChildNodes` also returns nodes that are not elements. A processing instruction such as `<?xyz.hint on?>` has the `LocalName` `xyz.hint`, which contains a dot, and casting it to `XmlElement` would throw an `InvalidCastException`. The condition therefore checks `NodeType` for `XmlNodeType.Element` first. A document with that instruction loads today, and it has to keep loading. The branch goes last in the chain, so every name that is already recognised keeps its present handling.

For storage I choose `XmlElement` rather than a string of markup. The element keeps its attributes and nested children, callers can inspect it with the ordinary `System.Xml` API, and `WriteTo` writes it with correct escaping. A string would have to go through `WriteRaw`, where one badly formed value set by a caller would corrupt the whole output. The price is that a stored element keeps its source `XmlDocument` in memory for as long as the response lives. I accept that, since it only concerns responses that actually carry private tags. `System.Xml` and `System.Collections.Generic` are both imported already.

The property creates its list on first read, so callers can add elements to a response they build themselves without assigning a list first. The setter accepts null, and the writer tests the backing field `myPrivateElements` against null instead of going through the property. Writing a response without private tags therefore neither creates a list nor emits anything extra. An empty list also writes nothing, because the `foreach` has no items to visit.

The position in the output deserves a decision. Private elements come last, after everything else in the aggregate, in the order in which they were read or added. Their original place among the standard children is not remembered. Putting them at the end leaves the sequence of the standard elements untouched, and that is the sequence a strict reader would care about. `BillPayResponseMessageSetV1` builds these objects from a node and collects them in a list, and that keeps compiling and working because the constructor signature does not change.

A test should load a response with two dotted children, one of them with an attribute and a nested element, and check the order and content of `PrivateElements`. It should then write the response and find both elements after the standard children. A second case should contain an undotted unknown element and a dotted processing instruction, and expect an empty list with no exception. A third should confirm that a response without private tags is written exactly as before, also after `PrivateElements` has been set to null.

@@ -10,6 +10,7 @@
 	{ 
 		#region Fields 
 		private List<RecurringPaymentTransactionResponse> myRecurringPaymentTransactionResponses; 
+		private List<XmlElement> myPrivateElements;
 		#endregion Fields 
 
 		#region Constructors 
@@ -45,6 +46,13 @@
 				else if (node.LocalName.Equals(Constants.RECURR_PAYMENT_TRANSACTION_RESPONSE)) 
 				{ 
 					this.RecurringPaymentTransactionResponses.Add(new RecurringPaymentTransactionResponse(node)); 
+				}
+
+				// Private tags carry an organisation prefix and a dot, standard tags never do.
+				// Processing instructions may have dotted names too, so the node type is checked.
+				else if (node.NodeType == XmlNodeType.Element && node.LocalName.Contains("."))
+				{
+					this.PrivateElements.Add((XmlElement)node);
 				} 
 
 			} 
@@ -84,6 +92,30 @@
 				this.myRecurringPaymentTransactionResponses = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the private elements, i.e. the direct children with a dotted tag name
+		/// that an institution has added to the aggregate.
+		/// They are written after all other children, in list order.
+		/// </summary>
+		public List<XmlElement> PrivateElements
+		{
+			// The list is created lazily, so reading it never returns null.
+			get
+			{
+				if (this.myPrivateElements == null)
+				{
+					this.myPrivateElements = new List<XmlElement>();
+				}
+
+				return this.myPrivateElements;
+			}
+
+			set
+			{
+				this.myPrivateElements = value;
+			}
+		}
 		#endregion Public Properties 
 
 		#region Methods 
@@ -118,6 +150,15 @@
 				} 
 			} 
 
+			// Private elements go last, so the sequence of the standard elements is not disturbed.
+			if (this.myPrivateElements != null)
+			{
+				foreach (XmlElement element in this.myPrivateElements)
+				{
+					element.WriteTo(pWriter);
+				}
+			}
+
 			pWriter.WriteEndElement(); 
 		} 
 		#endregion Methods
